The after-night sleep report shows when a child woke up and when the night began on each day, but gives no overall figure. A parent exporting two weeks has to work out the usual wake-up time and bedtime by hand. For ranges longer than one day, put a column headed "Ø" right after the last date, with the average wake-up time and the average sleep-begin time in their existing rows. Days without a time must not count. Bedtimes on either side of midnight must average sensibly. One-day reports and the date columns stay as they are.

The report already has the two numbers a parent cares about most, once per day: the start of the earliest item, if that is a wake and not a night item, and the start of the earliest night item. Each goes into its own cell in the day's column, and that is where it ends. Nothing brings the days together, so the usual wake-up time and bedtime have to be worked out from the sheet by hand.

The code is halfway there. A dictionary called wakeUpCol gets a null entry for every date and then the time of day of the night item, if there is one. Despite the name, it holds the start of the night and not the wake-up. Nothing in the lines I am working on reads it, and I take it to be a leftover. I replace it with two plain lists, wakeUpTimes and sleepBeginTimes, because an average needs only the values and not the dates they belong to.

Both lists fill at the points where the times are already chosen. The wake-up time is recorded next to the call that writes it into its cell, under the same condition that the item is a wake and not a night one. The night start is recorded where nightSleep is found to be non-null. That way the average draws on the same items that the day cells use, and the two cannot drift apart through a second selection rule. A day that offers no time adds nothing to its list, so it neither counts as zero nor enlarges the divisor.

The column position comes for free. After the day loop, dayCurrentColumn is one past the last date, which is 4 for two days, and the existing comment says the width loop runs up to and including it. So the new column gets its width without any change to maxColumn. I considered putting the averages in a block of rows below the grid, but that would need new row labels and would shift lastRow, on which later blocks depend. A column beside the dates lets the existing row labels explain the values.

The heading is the sign "Ø", set in the code. The other labels come from localized resources, and a worded heading would need a new entry in each language. The sign stands for an average without words, so it keeps the change inside this class. The heading cell gets a WhiteSmoke fill to sit with the date headings.

Midnight is the real trap. Wake-up times fall in the morning, so a plain mean works: 06:50 and 07:10 give 07:00. Bedtimes can straddle midnight. Today 23:30 and 00:30 are simply two separate cells; a plain mean of them would give 12:00, which is nonsense. With the new lines, any sleep-begin time before noon is moved on by a day first, so the pair becomes 23:30 and 24:30, the mean is 24:00, and the cell shows 00:00. Ordinary evenings are unaffected: 21:00 and 21:30 give 21:15.

I could have subtracted the report date from the full start time instead of using noon as the divide. That relies on a sleep starting at 00:30 always being listed under the previous day, which is a rule of the sleep service that I would have to check. The noon rule needs only the time of day and gives the same answer however such a sleep is filed. A child whose night truly begins before noon would be misjudged, but that is not a case this report is meant for.

The mean is taken over ticks and added to DateTime.MinValue so that FillDateCell can write it. That method formats with HH:mm and drops the date part, so a mean of 24:00 or more wraps round without further handling. Fractions of a minute are cut off, so 06:50 and 07:11 show as 07:00. If a list is empty, the cell keeps the blue band but stays blank, much as a day cell does when it has no time.

For the row of the second average I use the first night sleep row minus one, and 0 when there are no night sleep rows, in which case that average is skipped. I mean this to match the row the date columns use for the night start. What still has to be checked is a range in which no day has a day sleep: if the layout puts that row at the top of the grid, the average follows the dates there, and any correction belongs in the layout.

The column appears only when the dictionary holds more than one day, since an average of one day repeats its neighbour. The export view models resolve this class from the dependency container, and neither the constructor nor the signature of CreateExcelFile changes, so they keep working. Tests should pin down the 07:00 and 00:00 examples, a range where one day has no night item, a range with no times at all, and a one-day range with nothing written after its date column.

@@ -6,7 +6,8 @@
  * lay out and label a fixed grid of rows in column 1. CreateExcelFile then places each day's items
  * into that grid, with wakes interleaved with day sleeps and night sleeps below a "sleep begin"
  * row. The same dictionary feeds the optional sleep statistics block, and the row that block
- * returns tells the events block where to start.
+ * returns tells the events block where to start. A range of more than one day also gets a column
+ * after the last date with the average wake-up and "sleep begin" times.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,10 @@
             int maxColumn = 2;
 
             Dictionary<DateTime, IReadOnlyCollection<ISleepOrWakeDto>> sleepDictionary = new();
-            Dictionary<DateTime, TimeSpan?> wakeUpCol = new();
+            // Times shown in the wake-up and "sleep begin" rows, kept for the average column.
+            // Days without such a time add nothing.
+            List<TimeSpan> wakeUpTimes = new();
+            List<TimeSpan> sleepBeginTimes = new();
 
             // Adds one entry per calendar day from StartDate to EndDate inclusive. A StartDate
             // later than EndDate leaves the dictionary empty, and the sheet then gets labels only.
@@ -134,14 +138,12 @@
                 // following it goes next to it rather than into the day wake rows.
                 bool nightSleepWasPut = false;
 
-                wakeUpCol.TryAdd(date, null);
-
                 // Takes the earliest item flagged IsNight, whether it is a sleep or a wake. Its
-                // start time goes into the "sleep begin" row.
+                // start time goes into the "sleep begin" row and counts towards its average.
                 var nightSleep = criteriaSleep.FirstOrDefault(x => x.IsNight);
                 if (nightSleep != null)
                 {
-                    wakeUpCol[date] = nightSleep.Start.TimeOfDay;
+                    sleepBeginTimes.Add(nightSleep.Start.TimeOfDay);
                 }
 
                 IXLCell wakeUpDayCell = worksheet.Cell(wakeUpRow, dayCurrentColumn);
@@ -155,6 +157,7 @@
                     if (daySleep != null && !daySleep.IsNight)
                     {
                         FillDateCell(wakeUpDayCell, daySleep.Start);
+                        wakeUpTimes.Add(daySleep.Start.TimeOfDay);
                     }
                 }
 
@@ -235,6 +238,13 @@
             // The width loop below runs up to and including it.
             maxColumn = Math.Max(maxColumn, dayCurrentColumn);
 
+            // For a single day the averages would only repeat the column next to them.
+            if (sleepDictionary.Count > 1)
+            {
+                int sleepBeginRow = nightSleepCell.Any() ? nightSleepCell.First() - 1 : 0;
+                FillAverageColumn(worksheet, dayCurrentColumn, sleepBeginRow, wakeUpTimes, sleepBeginTimes);
+            }
+
             // In the example, lastRow becomes 11. Whichever block comes next adds 2, so its title
             // lands on row 13.
             lastRow++;
@@ -296,6 +306,49 @@
         private static void FillDateCell(IXLCell cell, DateTime start)
         {
             cell.Value = start.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Writes the average wake-up and "sleep begin" times into the given column. A
+        /// sleepBeginRow of 0 means the grid has no night sleep rows, and the second average is
+        /// then left out.
+        /// </summary>
+        private static void FillAverageColumn(
+            IXLWorksheet worksheet,
+            int column,
+            int sleepBeginRow,
+            IReadOnlyCollection<TimeSpan> wakeUpTimes,
+            IReadOnlyCollection<TimeSpan> sleepBeginTimes)
+        {
+            IXLCell headerCell = worksheet.Cell(headerRow, column);
+            headerCell.Value = "Ø";
+            headerCell.Style.Fill.BackgroundColor = XLColor.WhiteSmoke;
+
+            FillAverageCell(worksheet.Cell(wakeUpRow, column), wakeUpTimes);
+
+            if (sleepBeginRow > 0)
+            {
+                // A start before noon belongs to the night of the day before, so it is moved on by
+                // a day: 23:30 and 00:30 then average to 00:00 and not to 12:00.
+                var shiftedTimes = sleepBeginTimes
+                    .Select(x => x < TimeSpan.FromHours(12) ? x + TimeSpan.FromDays(1) : x)
+                    .ToArray();
+                FillAverageCell(worksheet.Cell(sleepBeginRow, column), shiftedTimes);
+            }
+        }
+
+        /// <summary>
+        /// Styles the cell and writes the average of the times; without times it stays empty.
+        /// </summary>
+        private static void FillAverageCell(IXLCell cell, IReadOnlyCollection<TimeSpan> times)
+        {
+            CreateLightBlueCell(cell);
+
+            if (times.Any())
+            {
+                long averageTicks = (long) times.Average(x => x.Ticks);
+                FillDateCell(cell, DateTime.MinValue.AddTicks(averageTicks));
+            }
         }
 
         public SleepReportAfterNightStrategy(
